The mission-select screen gets out of sync after a progress reset. The reset action wipes the saved keys, but missions that were open keep their lock images hidden until the screen is loaded again. Tapping one of them now only writes a log line, so the player sees an open mission that will not open.

The prerequisite rule is also written out by hand twenty-three times in the lock setup, and every new button needs its own copy-pasted handler.

Wanted:
- A reset relocks the screen immediately.
- Lock setup and opening a mission by number follow one shared rule.
- Every existing button handler keeps working exactly as it does today.

Awake hides the loading bar and then runs twenty-three nearly identical lines. Each line reads one SavedLevel_L*_Done key and, if that key equals 1, turns off one entry of LockedSprite. The mapping is always the same: key L(i+1) controls index i, and index i is the lock for Mission i+2. Nothing in the code states that mapping. It exists only because the key strings and indices were typed to agree. A typo in either one would silently lock or unlock the wrong mission.

The header comment describes the same rule from the handlers' side. Mission N needs SavedLevel_L(N-1)_Done to equal 1, and Mission1 has no requirement.

The behavioural gap is in DeletePlayerPrefs. It calls PlayerPrefs.DeleteAll and nothing else. Its own summary admits that the lock images reappear only when this screen's Awake runs again, and the header repeats this. Awake can only turn locks off, never on.

Here is the result. A player who has finished level 1 has SavedLevel_L1_Done = 1, so LockedSprite[0] is hidden and Mission2 looks open. After a reset that key is gone and reads as 0. According to the header, the handler for Mission2 now takes the locked branch and only logs "You Cant Open This Mission Now". LockedSprite[0] stays hidden, though, so the screen tells the player the mission is available. Only leaving the screen and coming back fixes it.

I want the rule to live in one place. It needs two static pieces. The first is a function that builds the key name for a level: "SavedLevel_L" + level + "_Done". The second is a predicate, IsMissionUnlocked(mission):
- it returns true for Mission1;
- it returns false for any number outside 2..MissionCount;
- otherwise it compares the previous level's key to 1, exactly as every existing check does.

MissionCount becomes a public constant of 24. That is the highest mission the handlers load, and its lock is the last one Awake touches (index 22, flag L23).

With that in place, Awake becomes a loop from mission 2 to MissionCount. It disables LockedSprite[mission-2] when IsMissionUnlocked(mission) holds. The keys are generated rather than typed, so they are the same twenty-three strings the old lines used, in the same order.

I keep Awake's one-directional behaviour on purpose: it still only turns locks off. Its documented contract is that each image starts in whatever state the scene gives it. The failure mode stays the same too. The loop indexes LockedSprite only when the flag is set, so a short array still throws on the first missing index whose key is set, as the field's summary says.

For the reset I add a public RefreshLocks. It sets every lock from the saved flags in both directions: enabled while its mission is locked, disabled once it is open. DeletePlayerPrefs calls it right after DeleteAll.

I considered making DeletePlayerPrefs simply enable every lock, since after DeleteAll every flag reads 0. That would hard-code a second copy of "everything is locked now". It would also be wrong if anything ever writes a flag between the wipe and the refresh. Deriving the state from IsMissionUnlocked keeps a single source of truth.

I also considered having Awake call RefreshLocks. That would change what Awake does for a scene that ships a lock image already disabled, which the current contract allows. That is not part of the request, so Awake keeps its own loop.

RefreshLocks is called from a button, not at scene start, so I make it forgiving:
- it stops at the end of the array or at index MissionCount-2, whichever comes first, so a short array does not throw in the middle of a reset;
- it skips null entries, so a half-filled inspector slot does not abort the loop and leave the remaining locks stale;
- entries beyond index 22 have no mission behind them and are left untouched.

The loading bar needs nothing. DeletePlayerPrefs never shows it.

The other half of the request is a numbered entry point, so a new button does not need yet another hand-written copy. I add MoveToMission(int mission), which Unity's button event can call with an integer argument. It mirrors the existing handlers:
- it sends ShowInterstitial to IntAds if IntAds is assigned, before checking the lock;
- on an unlocked mission it plays the click, enables the loading bar and loads "Mission" + mission;
- on a locked mission it logs the same message.

One quirk has to carry over. MoveToScne_1 plays no click sound, so MoveToMission skips the sound for mission 1. Anyone switching Mission1's button to the numbered handler should notice no difference. An out-of-range number such as 0 or 25 counts as locked: it logs the message and loads nothing, rather than trying to load a scene that does not exist.

I leave the twenty-four MoveToScne_N handlers untouched. Their names are almost certainly wired to button events in the scene by string. Rewriting their bodies would be churn with no visible benefit. Callers can move to the numbered handler when they choose.

Elsewhere in the program, the example code assigns LockedSprite directly on the component. That still works: the field's name, type and meaning are unchanged, and the new constant and methods are purely additive.

Comments have to follow the behaviour:
- The header's claim that locks come back only on the next Awake becomes false, so it now says a reset relocks the screen at once.
- The header also mentions the numbered handler.
- DeletePlayerPrefs's summary loses its "only reappear when Awake runs again" sentence.
- Awake's summary says that RefreshLocks, unlike Awake, can turn locks back on.
- The LockedSprite summary says that the 23-entry requirement applies to Awake, and that RefreshLocks tolerates a short array.
- The example comment inside Awake now names the mission LockedSprite[0] belongs to.

Worked example with SavedLevel_L1_Done = 1 and L2 unset. Today, Awake hides LockedSprite[0] and leaves [1] shown. After DeletePlayerPrefs, [0] stays hidden although Mission2 is now locked. With the new code, Awake gives the same starting picture. After DeletePlayerPrefs, RefreshLocks sets [0] to enabled because IsMissionUnlocked(2) reads L1 as 0, and every other lock within range is enabled too.

Second example: a five-entry LockedSprite with L10 set. Awake throws at index 9, now as before. RefreshLocks touches only indices 0 to 4.

A test should pin down the following:
- For each mission from 2 to 24, IsMissionUnlocked reads exactly the key named for level N-1.
- Mission1 is unlocked and 0 and 25 are not.
- After setting a few flags, running Awake and then DeletePlayerPrefs, every lock in range is enabled.
- MoveToMission(1) loads Mission1 without touching the AudioSource.

@@ -3,8 +3,9 @@
  * each mission whose prerequisite flag is set. Each MoveToScne_N handler loads MissionN if that
  * mission is unlocked. Mission N needs PlayerPrefs key SavedLevel_L(N-1)_Done to equal 1, and
  * Mission1 has no requirement. Every handler first asks IntAds, if it is assigned, to show an
- * interstitial; a locked mission only logs a message. DeletePlayerPrefs wipes all saved keys, so
- * the locks come back the next time this screen's Awake runs.
+ * interstitial; a locked mission only logs a message. MoveToMission(N) does the same for any N and
+ * suits buttons that pass the mission number as an argument. DeletePlayerPrefs wipes all saved
+ * keys and then relocks the screen at once, so no mission keeps looking open after a reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
 /// <summary>
 /// Index i is the lock for Mission i+2; for example, LockedSprite[0] hides when L1 is done, which
 /// unlocks Mission2. The array needs at least 23 entries, or Awake throws on the first missing
-/// index whose key is set.
+/// index whose key is set. RefreshLocks tolerates a shorter array and skips empty entries.
 /// </summary>
 public Image[] LockedSprite;
 /// <summary>
@@ -30,37 +31,39 @@
 public GameObject IntAds;
 
 /// <summary>
-/// Locks are only ever turned off here, never on, so each image starts in whatever enabled state
-/// the scene gives it.
+/// Number of missions on this screen. Mission1 is always open; MissionN for N from 2 to
+/// MissionCount needs SavedLevel_L(N-1)_Done to equal 1, and its lock is LockedSprite[N-2].
+/// </summary>
+public const int MissionCount = 24;
+
+/// <summary>
+/// PlayerPrefs key that records level L as done, for example "SavedLevel_L3_Done" for 3.
+/// </summary>
+public static string LevelDoneKey(int level) { return "SavedLevel_L" + level + "_Done"; }
+
+/// <summary>
+/// True when MissionN may be opened. Mission1 is always open; any other number from 2 to
+/// MissionCount needs the previous level's flag to equal 1. A missing key reads as 0. Numbers
+/// outside 1..MissionCount are never open.
+/// </summary>
+public static bool IsMissionUnlocked(int mission)
+{
+	if( mission==1 ) return true;
+	if( mission<2 || mission>MissionCount ) return false;
+	return PlayerPrefs.GetInt(LevelDoneKey(mission-1))==1;
+}
+
+/// <summary>
+/// Locks are only ever turned off in Awake, never on, so each image starts in whatever enabled
+/// state the scene gives it. RefreshLocks, used after a reset, can turn them back on.
 /// </summary>
 public virtual void Awake() { LoadingBar.enabled = false ;
 
-		// Example: SavedLevel_L1_Done = 1 hides LockedSprite[0]. A missing key reads as 0 and
-		// leaves the lock shown.
-		if( PlayerPrefs.GetInt("SavedLevel_L1_Done")==1 )   LockedSprite[0].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L2_Done")==1 )  LockedSprite[1].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L3_Done")==1 )  LockedSprite[2].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L4_Done")==1 )  LockedSprite[3].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L5_Done")==1 )  LockedSprite[4].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L6_Done")==1 )  LockedSprite[5].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L7_Done")==1 )  LockedSprite[6].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L8_Done")==1 )  LockedSprite[7].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L9_Done")==1 )  LockedSprite[8].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L10_Done")==1 )  LockedSprite[9].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L11_Done")==1 )  LockedSprite[10].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L12_Done")==1 )  LockedSprite[11].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L13_Done")==1 )   LockedSprite[12].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L14_Done")==1 )  LockedSprite[13].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L15_Done")==1 )  LockedSprite[14].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L16_Done")==1 )  LockedSprite[15].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L17_Done")==1 )  LockedSprite[16].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L18_Done")==1 )  LockedSprite[17].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L19_Done")==1 )  LockedSprite[18].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L20_Done")==1 )  LockedSprite[19].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L21_Done")==1 )   LockedSprite[20].enabled=false;
-		if( PlayerPrefs.GetInt("SavedLevel_L22_Done")==1 )  LockedSprite[21].enabled=false;
-		// L23 is the last flag checked; it controls the lock image for Mission24.
-		if( PlayerPrefs.GetInt("SavedLevel_L23_Done")==1 )  LockedSprite[22].enabled=false;
+		// Example: SavedLevel_L1_Done = 1 hides LockedSprite[0], the lock of Mission2. A missing
+		// key reads as 0 and leaves the lock shown. The last flag checked is L23, which controls
+		// the lock image for Mission24.
+		for( int mission=2; mission<=MissionCount; mission++ )
+			if( IsMissionUnlocked(mission) )  LockedSprite[mission-2].enabled=false;
 	   }
 	   
 	   /// <summary>
@@ -68,6 +71,28 @@
 	   /// no click sound.
 	   /// </summary>
 	   public virtual void MoveToScne_1() { if(IntAds)IntAds.SendMessage("ShowInterstitial");  LoadingBar.enabled=true; Application.LoadLevel ("Mission1");}
+	   
+	   /// <summary>
+	   /// Opens MissionN by number, for buttons that pass the number as an argument. It behaves
+	   /// like the matching MoveToScne_N handler: the interstitial request goes first, an unlocked
+	   /// mission plays the click (except Mission1, like MoveToScne_1), shows the bar and loads,
+	   /// and a locked or out-of-range number only logs.
+	   /// </summary>
+	   public virtual void MoveToMission(int mission) {   if(IntAds)IntAds.SendMessage("ShowInterstitial");
+	   
+	   if( IsMissionUnlocked(mission) )
+	   {
+		   if( mission!=1 )  GetComponent<AudioSource>().PlayOneShot(ButtonSound); 
+		   LoadingBar.enabled=true; 
+		   Application.LoadLevel ("Mission"+mission);
+	   }
+	    
+	   else
+	   {
+		   
+		   Debug.Log("You Cant Open This Mission Now");
+	   }
+	   }
 	   
 	    /// <summary>
 	    /// Mission2 opens once SavedLevel_L1_Done is 1. The interstitial request is sent even when
@@ -513,9 +538,22 @@
 	   }
 	   
 	   /// <summary>
-	   /// Removes every PlayerPrefs key, not just the mission flags. The lock images only reappear
-	   /// when this screen's Awake runs again.
-	   /// </summary>
-	   public virtual void DeletePlayerPrefs() { PlayerPrefs.DeleteAll();  }
+	   /// Sets every lock image from the saved flags: on while its mission is locked, off once it is
+	   /// open. Unlike Awake it also turns locks back on. It stops at the end of the array or at
+	   /// the lock of MissionCount, whichever comes first, and skips empty entries.
+	   /// </summary>
+	   public virtual void RefreshLocks()
+	   {
+		   for( int i=0; i<LockedSprite.Length && i<=MissionCount-2; i++ )
+		   {
+			   if( LockedSprite[i]!=null )  LockedSprite[i].enabled = !IsMissionUnlocked(i+2);
+		   }
+	   }
+	   
+	   /// <summary>
+	   /// Removes every PlayerPrefs key, not just the mission flags, and then relocks the screen
+	   /// through RefreshLocks, so every mission after Mission1 shows its lock again at once.
+	   /// </summary>
+	   public virtual void DeletePlayerPrefs() { PlayerPrefs.DeleteAll();  RefreshLocks(); }
 
 }
